The level map never scrolls to where the player is. Every time it opens, its scroll rect stays wherever the scene left it. Players who have unlocked twenty levels have to drag past the early ones to find their current level. The menu already works out a scroll amount for the unlocked progress, but nothing ever uses it.

The map should glide to the latest unlocked level when it opens. It should follow the pointer and newly unlocked levels. When a locked level is tapped, it should show where to continue. It must never fight a player who is dragging the map.

Start already does half the work. After hiding the locks, it runs a loop that adds 0.04 to ScrolValue once for each unlocked level after the first, stopping at 29 steps. The class also holds a public ScrollRect, scrolRect, and a private bool Scroll initialised to true. Neither is read anywhere, and Update and FixedUpdate are empty. So the author clearly meant the map to move to the player's progress. The computed value is simply never applied, which means the map opens at the scene's default position whatever the progress.

The step size tells me how the author laid the map out. Twenty-five steps of 0.04 make exactly 1.0, the far end of a normalized scroll position. Level 26 therefore already sits at the end of the range. Levels 27 to 30 would ask for more: with 30 unlocked the loop reaches 29 × 0.04 = 1.16. Writing that straight into the scroll rect would overshoot and leave the elastic movement bouncing. Any use of the value has to clamp it to 0..1. I keep ScrolValue itself unclamped because it is public and documented as the raw sum, and clamp only the target the map moves toward.

I considered computing the target from geometry instead. That would mean taking the lock's position inside scrolRect.content and dividing by the content size minus the viewport size. It is more exact, but it depends on the layout already being built when Start runs. It would also throw away the calibration the scene was clearly tuned for, since the 0.04 step and the value the field holds from the scene are both part of it. I stay with the existing formula and make it reusable. A small ScrollValueForLevel method returns the offset plus 0.04 times (level clamped to 1..30, minus one). It is written as a multiplication instead of a loop, so any level can be asked about, not just the unlocked count.

The offset needs care. The doc comment says the steps are added to whatever value the field already holds. That value may come from the scene, or from whoever set up the screen before Start. So I capture ScrolValue into a private scrollOffset at the top of the scroll code in Start, not in Awake. Start then sets ScrolValue to the offset plus the steps. That matches what the two loops produced, apart from float rounding between repeated addition and one multiplication. Later scrolls to other levels build on the same offset. For level 0 the clamp gives zero steps, just as the old loop added nothing when unlockItems was 0.

Both of those loops, the one bounded by unlockItems and the one capped at 30, collapse into that single call. Start then asks the map to scroll to unlockItems. With the scene value 0 and 5 unlocked levels, ScrolValue ends at 0.16 as before, and the map now glides from where it was to 0.16. With 30 unlocked, ScrolValue ends at 1.16 as before, but the target is clamped to 1.0 instead of overshooting. Before, the map stayed put in both cases.

Jumping straight to the target in Start is fragile, because the content's layout may not be built yet on the first frame. A jump also hides the fact that the map moved, and a glide shows it. So the move happens in Update. Each frame eases the current normalized position toward the target using 1 − exp(−scrollSpeed × dt), which covers the same fraction of the remaining distance per second at any frame rate. It snaps and stops once it is within 0.001. I use Time.unscaledDeltaTime because menus after a fight probably run with a changed time scale, and a paused timeScale would otherwise freeze the glide. scrollSpeed is a new public field with a default of 5. A value of zero or less means jump instantly, and in that case I call Canvas.ForceUpdateCanvases first so the jump lands on a built layout.

The private Scroll bool gets a real meaning: it is true while the glide is running. It starts false and is set only when a glide begins. It is private, so nothing outside depends on its old, unused value. The most important rule is that the glide must give way to the player. If Update sees a touch or a held mouse button, it clears Scroll and leaves the position alone. Starting a scroll also calls StopMovement on the rect, so leftover inertia does not pull against the target.

Which axis to drive depends on the scene. Reading and writing go through two small helpers. They use horizontalNormalizedPosition when the rect scrolls horizontally and verticalNormalizedPosition when it scrolls vertically. Reading prefers horizontal. If the rect scrolls on neither axis, nothing can move, so the scroll request returns early instead of starting a glide that could never converge. The same early return covers a menu built without a scroll rect assigned. Tests create this screen from a prefab and call nearly every handler, so a missing reference must not turn into an exception in the new code.

The scroll request itself is a public method taking a level number and an instant flag. The other places in the menu that change what the player should look at call it.

CurrentPointer moves the current image to locks[unlockItems], the next level. It now scrolls to unlockItems + 1 after its if/else, so the map follows the pointer. When unlockItems is 30 or more, the level clamp keeps that at level 30.

UnlockItem hides the lock of CurrentbuttonClicked after a video unlock. It now scrolls to that level, so the player sees the one they just opened. With CurrentbuttonClicked at 4 and the scene offset 0, that targets 0.12.

The locked branch of ItemButtonClicked still shows the "You can't unlock this item yet" alert exactly as before. After instantiating the alert, it also scrolls to the latest unlocked level, so that once the dialog closes the map points at where the player can actually continue. The unlocked branch destroys the whole menu, so nothing there needs to scroll.

Nothing a caller sees changes apart from the motion. CurrentbuttonClicked, locks, videoImage, currentImage, the tutorial overlays and their parents are all set exactly as before. ScrolValue ends with the same sum. No stored preference is touched: the scroll state lives only in the menu instance and is rebuilt each time the map opens. The class header comment gains a sentence about the glide. The ScrolValue doc comment now says that the map moves to the clamped value and that the offset is read when Start runs.

A test should pin down several things. After Start, ScrolValue equals the offset plus 0.04 × (min(unlockItems, 30) − 1). With scrollSpeed set to 0, the rect's normalized position equals the clamped value right away, for example 1.0 with 30 unlocked instead of 1.16. CurrentPointer and UnlockItem retarget to unlockItems + 1 and CurrentbuttonClicked respectively. Clicking a locked level still creates the alert dialog. With no scroll rect assigned, all of these still run without errors.

@@ -5,7 +5,9 @@
  * the "FirstPlay" preference. A level button click parses the button's name as a level number. If
  * that level is unlocked, the click stores it as the current enemy, picks an AI difficulty from
  * it, opens combo selection and destroys this menu's root. Share holds the last awakened instance,
- * and other handlers go back, offer a video unlock or start the next match.
+ * and other handlers go back, offer a video unlock or start the next match. The map's scroll rect
+ * glides to the latest unlocked level on opening, to the pointer, to a level unlocked by video and
+ * to the latest level when a locked one is tapped; any touch or click on the map stops the glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,26 @@
 	public ScrollRect scrolRect;
 	/// <summary>
 	/// Built up in Start by 0.04 for each unlocked level after the first, capped at 29 steps; for
-	/// example, 5 unlocked levels add 0.16 to whatever value the field already holds.
+	/// example, 5 unlocked levels add 0.16 to whatever value the field holds when Start runs. The
+	/// map scrolls to this value clamped to the 0 to 1 range, so 30 unlocked levels (1.16 above
+	/// the start value 0) scroll to the far end, 1.
 	/// </summary>
 	public float ScrolValue= 0;
-	bool Scroll=true;
+	/// <summary>
+	/// How fast the map glides toward its scroll target, as the share of the remaining distance
+	/// covered per second. Zero or less jumps straight to the target.
+	/// </summary>
+	public float scrollSpeed = 5f;
+	// One level moves the map by this normalized amount; 25 steps span the whole scroll range.
+	const float ScrollStep = 0.04f;
+	// Levels the map holds; later levels share the last one's scroll position.
+	const int MapLevelCount = 30;
+	// True while the map glides toward scrollTarget. A touch or mouse press clears it so the
+	// player keeps control of the map.
+	bool Scroll=false;
+	float scrollTarget;
+	// The value ScrolValue held when Start ran, before the level steps were added to it.
+	float scrollOffset;
 	public int NorthAmericaChecker;
     public GameObject videoImage;
     public GameObject currentImage;
@@ -144,20 +162,11 @@
 			}
 		}
 
-		if(unlockItems <= 30)
-		{	
-			for (int i = 1; i < unlockItems; i++)
-			{
-				ScrolValue += 0.04f;
-			}
-		}
-		else
-		{
-			for (int i = 1; i < 30; i++)
-			{
-				ScrolValue += 0.04f;
-			}
-		}
+		// The value ScrolValue holds now is kept as the offset every level position builds on, so
+		// later scrolls to other levels land where this calculation would put them.
+		scrollOffset = ScrolValue;
+		ScrolValue = ScrollValueForLevel(unlockItems);
+		ScrollToLevel(unlockItems, false);
 
 
 
@@ -212,9 +221,29 @@
             videoImage.SetActive(false);
             currentImage.SetActive(false);
         }
+        // The map follows the pointer to the next level; past the last level it rests on level 30.
+        ScrollToLevel(unlockItems + 1, false);
     }
     // Update is called once per frame
     void Update () {
+		if (!Scroll || scrolRect == null)
+		{
+			return;
+		}
+		// A touch or click means the player is moving the map, so the glide gives way to them.
+		if (Input.touchCount > 0 || Input.GetMouseButton(0))
+		{
+			Scroll = false;
+			return;
+		}
+		float current = GetScrollPosition();
+		float next = Mathf.Lerp(current, scrollTarget, 1f - Mathf.Exp(-scrollSpeed * Time.unscaledDeltaTime));
+		if (Mathf.Abs(scrollTarget - next) < 0.001f)
+		{
+			next = scrollTarget;
+			Scroll = false;
+		}
+		SetScrollPosition(next);
 	}
 
 	void FixedUpdate()
@@ -244,6 +273,8 @@
 		}
 		Debug.Log("unlock level.....................");
 		locks[GameConstants.getCurrentEnemy() - 1].transform.parent.GetComponent<Animator>().enabled=true;
+		// Bring the level just unlocked into view.
+		ScrollToLevel(CurrentbuttonClicked, false);
 	}
 	public void ItemButtonClicked (GameObject buttonClicked)
 	{
@@ -316,6 +347,8 @@
 		else
         {    AlertDialogManager.descriptionText = "You can't unlock this item yet";
 			Instantiate(Resources.Load("SubMenus/AlertDialog"));
+			// Show the player where they can continue once the dialog is closed.
+			ScrollToLevel(GameConstants.getUnlockedItems(GameConstants.NestedgameMode), false);
 
 		}
 
@@ -329,6 +362,62 @@
 		Instantiate(Resources.Load("SubMenus/UnlockLevelDialog"));
 		// Each call adds another subscriber to the static event.
 		CoinsVideoDialogManager.CoinsVideoDialogConfirmButtonClicked += () => GameConstants.LevelUnlockButton = true;
+	}
+
+	/// <summary>
+	/// Moves the map so the given level comes into view, gliding there unless instant is set or
+	/// scrollSpeed is zero or less. The position is ScrollValueForLevel clamped to 0 to 1. Does
+	/// nothing without a scroll rect or when the rect scrolls on neither axis.
+	/// </summary>
+	public void ScrollToLevel(int level, bool instant)
+	{
+		if (scrolRect == null || (!scrolRect.horizontal && !scrolRect.vertical))
+		{
+			return;
+		}
+		scrollTarget = Mathf.Clamp01(ScrollValueForLevel(level));
+		scrolRect.StopMovement();
+		if (instant || scrollSpeed <= 0)
+		{
+			// The layout may not be built yet on the first frame, so build it before jumping.
+			Canvas.ForceUpdateCanvases();
+			SetScrollPosition(scrollTarget);
+			Scroll = false;
+		}
+		else
+		{
+			Scroll = true;
+		}
+	}
+
+	/// <summary>
+	/// Scroll value of a level: the offset taken in Start plus 0.04 for each level after the
+	/// first, with levels below 1 treated as level 1 and levels past 30 as level 30. Not clamped,
+	/// like ScrolValue; for example level 5 with offset 0 gives 0.16 and level 30 gives 1.16.
+	/// </summary>
+	float ScrollValueForLevel(int level)
+	{
+		int steps = Mathf.Clamp(level, 1, MapLevelCount) - 1;
+		return scrollOffset + ScrollStep * steps;
+	}
+
+	// Reads the normalized position of the axis the map scrolls on, horizontal first.
+	float GetScrollPosition()
+	{
+		return scrolRect.horizontal ? scrolRect.horizontalNormalizedPosition : scrolRect.verticalNormalizedPosition;
+	}
+
+	// Writes the normalized position on every axis the map scrolls on.
+	void SetScrollPosition(float value)
+	{
+		if (scrolRect.horizontal)
+		{
+			scrolRect.horizontalNormalizedPosition = value;
+		}
+		if (scrolRect.vertical)
+		{
+			scrolRect.verticalNormalizedPosition = value;
+		}
 	}
 
 	public void ButtonSound(AudioClip ButtonSound) {
